Ticking a group or category box in the quota tree currently does nothing. Each quota below it still has to be ticked one at a time. Ticking or unticking a parent by hand should select or clear every quota beneath it, at any depth, without reshuffling the order of quotas already selected.

The tree is built with CheckBoxes on, so group nodes (tagged with a proMyGroupList) and category nodes (no tag) show a box like the quota leaves do. The AfterCheck handler returns at once unless the tag is a string id, so ticking a parent changes only its own box. Chosen and the leaves stay as they were. Selecting a whole group or category therefore means ticking every leaf by hand, even though the group's box suggests it covers them all.

I want a parent check to cascade. The obvious approach is to set each child's Checked inside AfterCheck and let the events carry the change down. That breaks in two ways. Child categories would cascade again on their own events. And skipping children whose state already matches would stop the cascade at a nested category that is checked while some of its leaves are not. Instead I use a small recursive helper that walks every descendant directly and sets Checked only where it differs. The handler calls it only when e.Action is not TreeViewAction.Unknown, meaning a mouse or keyboard tick. The Checked changes the helper makes arrive with Action Unknown. Leaves still go through the existing Remove/Add path for Chosen, and categories do not start a second walk.

Skipping leaves that are already in the wanted state matters for order. The leaf handler removes an id and adds it again, so re-checking a leaf moves it to the end of Chosen. That order becomes the column order in Save. For example, a group holds M0002 and M0003 and Chosen is ["M0003"]. Today, ticking the group leaves Chosen as ["M0003"]. With the change, only M0002 is set, so Chosen becomes ["M0003", "M0002"]. Unticking the group then gives an empty Chosen.

Programmatic checks have Action Unknown, so code that sets a group node's Checked, as a test might, still changes only that node. A test should pin that down. It should also check that leaf checks keep updating Chosen as before. The comment in AfterCheck that describes the tags needs updating to mention the cascade.

@@ -79,8 +79,13 @@
             Tree.AfterCheck += (s, e) =>
             {
                 // Only quota leaves carry a string id. Group nodes carry a proMyGroupList and
-                // category nodes carry no tag.
-                if (!(e.Node.Tag is string id)) return;
+                // category nodes carry no tag. Ticking one of those by hand sets every quota below
+                // it; the checks set that way arrive with an Unknown action and do not cascade again.
+                if (!(e.Node.Tag is string id))
+                {
+                    if (e.Action != TreeViewAction.Unknown) CheckBelow(e.Node, e.Node.Checked);
+                    return;
+                }
                 // Removing first keeps each id in the list once, and rechecking an id moves it to
                 // the end.
                 Chosen.Remove(id);
@@ -116,6 +121,19 @@
         /// The checked state comes from Chosen, so checks survive switching modes.
         /// </summary>
         private TreeNode Leaf(string id, string name) => new TreeNode(name) { Tag = id, Checked = Chosen.Contains(id) };
+
+        /// <summary>
+        /// Sets every node below the given one. Nodes already in that state are left alone, so a
+        /// quota that stays checked keeps its place in Chosen.
+        /// </summary>
+        private void CheckBelow(TreeNode node, bool on)
+        {
+            foreach (TreeNode n in node.Nodes)
+            {
+                CheckBelow(n, on);
+                if (n.Checked != on) n.Checked = on;
+            }
+        }
 
         /// <summary>服务器拒绝令牌时通知插件注销</summary>
         private bool Refused(int code, string msg)
